The history tests cover connections only thinly. One test connects once, executes and disconnects in a single window, and another feeds an unknown authentication type. Nothing checks a second connection replacing the first, an execute after a disconnect, connection events with no window open, typed text in a connection row, or a closing row for a connected query. The unknown-authentication test also redirects the console error stream and never puts it back, so later tests write their errors into a dead writer. The connection behaviour needs covering, and each test should leave the error stream as it found it.

The test class drives a real kernel through `Play`. It feeds shell commands line by line, disposes the kernel, and then reads every row of the Revisions table back as a pipe-joined string. Today only `QueryEventsRecordFullRevisionsWithTheConnectionOfTheActiveWindow` and `AnUnknownAuthenticationIsReportedAndTheSessionGoesOn` touch connections. The first proves one connect, one execute and one disconnect. The second proves that type 9 is reported and that the session survives. Between them they leave most of the connection lifecycle unpinned, and that lifecycle is what fills the ServerName, DatabaseName, UserName and AuthenticationType columns.

There is also a real side effect in the unknown-authentication test. It calls `Console.SetError(errors)` with a fresh `StringWriter` and never restores the original writer. xUnit runs the tests of one class in a single process. Any test that runs afterwards and writes to the error stream writes into that leftover writer, and its output is lost. The more tests capture errors, the worse this gets. So I restore the stream in `Dispose`, which already cleans up the temporary folder. I keep the original writer in a readonly field that is initialised alongside `_folder`. `Dispose` becomes a block that calls `Console.SetError(_error)` before deleting the folder.

I considered restoring the stream with try/finally inside each capturing test instead. That repeats the same three lines in every such test, and it is easy to forget in the next one. Tying the restore to `Dispose` means every test gets it for free. A small `CaptureErrors` helper then creates the `StringWriter`, installs it and returns it. The existing unknown-authentication test uses the helper in place of its two inline lines. Its assertions stay exactly as they are.

The row for connecting a.sql with `connect srv db sa 2` appears in the existing query-events test and in almost every new case. I give it a constant next to `Opened`, with the value "a.sql|a.sql||QueryConnected|srv|db|sa|Windows". The existing test's second expected row is that exact string, so switching it to the constant changes nothing it checks.

The first new case covers connection events with no window open. The query-events test already begins with a bare `execute` and gets no row for it. That tells me an event without an active window is dropped. I extend this to `connect srv db sa 2`, `execute` and `disconnect` with nothing open, and assert that the table stays empty. This matters because a connection event with no document would otherwise need a Path it does not have.

The second case reconnects. It runs "open a.sql", then "connect srv db sa 2", then "connect srv2 db2 sa2 2", then "execute". The expected rows are `Opened` and `Connected`, then "a.sql|a.sql||QueryConnected|srv2|db2|sa2|Windows", then "a.sql|a.sql||QueryExecuted|srv2|db2|sa2|Windows". This pins two things. Every connect writes its own revision, and the execute picks up the latest connection rather than the first one.

The third case executes after a disconnect. The existing test ends on `disconnect`, which writes "a.sql|a.sql||QueryConnected||||". It never shows what later events carry. With "open a.sql", connect, "disconnect", "execute" I expect the disconnect row followed by "a.sql|a.sql||QueryExecuted||||". A stale server name on that last row would credit a query to a server it never ran against. That is exactly the kind of mistake the history must not make.

The fourth case puts typed text into a connection row. The save test shows that "type select 1" followed by a revision yields contents "select 1\n". I expect "open a.sql\ntype select 1\nconnect srv db sa 2" to give `Opened` and then "a.sql|a.sql|select 1\n|QueryConnected|srv|db|sa|Windows". So the test claims that a connection revision is a full revision carrying the current text, as the query-events test name says. This play has no wait, so the kernel is disposed before the typing pause runs out. The save test has the same pattern and shows no CursorDocumentTimerLapse row, so I don't expect one here either.

The fifth case closes a connected query. The closing test shows that a.sql under default options records a DocumentClosing row. With MaximumQuerySize 4, b.sql's contents come back empty on open and no closing row appears. An a.sql that was never written has empty contents, so it stays within any limit. I expect "open a.sql\nconnect srv db sa 2\nclose" to give `Opened`, `Connected` and "a.sql|a.sql||DocumentClosing|srv|db|sa|Windows". That pins the final revision of a window to the window's connection.

The sixth case follows up on the unknown authentication. In the existing test, "connect srv db sa 9" and then "disconnect" produce only `Opened` and one empty QueryConnected row. That row matches what a plain disconnect writes, so the connect with type 9 probably writes nothing. The session goes on, but the test never shows that a later valid connection still works. The new case runs "connect srv db sa 9", then "connect srv db sa 2", then "execute". It expects `Opened`, `Connected` and "a.sql|a.sql||QueryExecuted|srv|db|sa|Windows". It also checks that the captured errors still contain "Unknown authentication type: 9". This case uses the new helper, so its redirect is undone in `Dispose` too.

Here is one example of what changes for the rest of the run. Today, once the unknown-authentication test has run, the error writer is its `StringWriter`, and every later message to `Console.Error` ends up there. With the new field and `Dispose`, the writer is back to the process's own error stream as soon as that test is disposed. A second capturing test gets a clean `StringWriter` of its own, so its `Assert.Contains` sees only its own output.

None of this touches `Play` or the SELECT it runs. The column order in the summary comment stays correct. Each new test uses only commands that the file already plays: `open`, `type`, `connect` with four arguments, `execute`, `disconnect` and `close`. Every test gets a fresh folder through the constructor, so the new cases start with an empty database. The one exception is the existing closing test, which deliberately plays twice over the same folder.

The new tests sit next to the behaviour they extend. The empty-window, reconnect and disconnect-then-execute cases follow the query-events test. The typed-contents case follows the typing test. The closing case follows the closing test. The unknown-authentication follow-up sits after the test it builds on, with the helper just before `Play`.

@@ -20,8 +20,17 @@
         /// </summary>
         private const string Opened = "a.sql|a.sql||DocumentOpened||||";
 
+        /// <summary>
+        /// The row that connect srv db sa 2 gives for an empty a.sql. Type 2 shows as Windows.
+        /// </summary>
+        private const string Connected = "a.sql|a.sql||QueryConnected|srv|db|sa|Windows";
+
         private readonly string _folder =
             Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+
+        // Tests that capture Console.Error get this writer back in Dispose, so later tests write
+        // to the real error stream again.
+        private readonly TextWriter _error = Console.Error;
 
         public SqlHistoryTests() {
             // This must be set before DatabasePath is read so each test gets its own database. The
@@ -30,7 +39,10 @@
             Directory.SetCurrentDirectory(_folder);
         }
 
-        public void Dispose() => Directory.Delete(_folder, true);
+        public void Dispose() {
+            Console.SetError(_error);
+            Directory.Delete(_folder, true);
+        }
 
         [Fact]
         public void OpeningAQueryRecordsAFullRevision() {
@@ -44,11 +56,40 @@
             Assert.Equal(
                 new[] {
                     Opened,
-                    "a.sql|a.sql||QueryConnected|srv|db|sa|Windows",
+                    Connected,
                     "a.sql|a.sql||QueryExecuted|srv|db|sa|Windows",
                     "a.sql|a.sql||QueryConnected||||"
                 },
                 Play("execute\nopen a.sql\nconnect srv db sa 2\nexecute\ndisconnect"));
+        }
+
+        [Fact]
+        public void ConnectionEventsWithoutAnOpenWindowRecordNothing() {
+            Assert.Empty(Play("connect srv db sa 2\nexecute\ndisconnect"));
+        }
+
+        [Fact]
+        public void ReconnectingRecordsEachConnectionAndLaterEventsUseTheLatest() {
+            Assert.Equal(
+                new[] {
+                    Opened,
+                    Connected,
+                    "a.sql|a.sql||QueryConnected|srv2|db2|sa2|Windows",
+                    "a.sql|a.sql||QueryExecuted|srv2|db2|sa2|Windows"
+                },
+                Play("open a.sql\nconnect srv db sa 2\nconnect srv2 db2 sa2 2\nexecute"));
+        }
+
+        [Fact]
+        public void ExecutingAfterDisconnectingRecordsNoConnection() {
+            Assert.Equal(
+                new[] {
+                    Opened,
+                    Connected,
+                    "a.sql|a.sql||QueryConnected||||",
+                    "a.sql|a.sql||QueryExecuted||||"
+                },
+                Play("open a.sql\nconnect srv db sa 2\ndisconnect\nexecute"));
         }
 
         [Fact]
@@ -65,6 +106,15 @@
             // written before disposal. Two typed lines give one row.
             var rows = Play("open a.sql\ntype select 1\ntype from t", wait: 4000);
             Assert.Equal("a.sql||select 1\nfrom t\n|CursorDocumentTimerLapse||||", Assert.Single(rows.Skip(1)));
+        }
+
+        [Fact]
+        public void ConnectingRecordsTheTypedContents() {
+            // Without a wait the pause never ends, so the connection is the only revision after
+            // the opening.
+            Assert.Equal(
+                new[] { Opened, "a.sql|a.sql|select 1\n|QueryConnected|srv|db|sa|Windows" },
+                Play("open a.sql\ntype select 1\nconnect srv db sa 2"));
         }
 
         [Fact]
@@ -84,6 +134,13 @@
         }
 
         [Fact]
+        public void ClosingAConnectedQueryRecordsItsConnection() {
+            Assert.Equal(
+                new[] { Opened, Connected, "a.sql|a.sql||DocumentClosing|srv|db|sa|Windows" },
+                Play("open a.sql\nconnect srv db sa 2\nclose"));
+        }
+
+        [Fact]
         public void SavingUnderANewNameMovesTheHistory() {
             Assert.Equal(
                 new[] {
@@ -97,11 +154,28 @@
 
         [Fact]
         public void AnUnknownAuthenticationIsReportedAndTheSessionGoesOn() {
-            var errors = new StringWriter();
-            Console.SetError(errors);
+            var errors = CaptureErrors();
             // 9 is outside AuthenticationType's values 0 to 5.
             Assert.Equal(new[] { Opened, "a.sql|a.sql||QueryConnected||||" }, Play("open a.sql\nconnect srv db sa 9\ndisconnect"));
             Assert.Contains("Unknown authentication type: 9", errors.ToString());
+        }
+
+        [Fact]
+        public void AValidConnectionAfterAnUnknownAuthenticationIsRecorded() {
+            var errors = CaptureErrors();
+            Assert.Equal(
+                new[] { Opened, Connected, "a.sql|a.sql||QueryExecuted|srv|db|sa|Windows" },
+                Play("open a.sql\nconnect srv db sa 9\nconnect srv db sa 2\nexecute"));
+            Assert.Contains("Unknown authentication type: 9", errors.ToString());
+        }
+
+        /// <summary>
+        /// Sends Console.Error to a new writer and returns it. Dispose puts the original back.
+        /// </summary>
+        private static StringWriter CaptureErrors() {
+            var errors = new StringWriter();
+            Console.SetError(errors);
+            return errors;
         }
 
         private static List<string> Play(string commands, TabHistoryOptions options = null, int wait = 0) {
